The encryption settings dialog is awkward to use from the keyboard. When it opens, focus lands on the OK button, and Tab then jumps to Cancel before it reaches any of the settings. Enter does not confirm the dialog once focus is on a checkbox. None of the buttons or checkboxes have access keys. The Change and Select buttons have no tooltips, unlike the checkboxes beside them. The dialog also shows up in the taskbar and opens wherever Windows places it.

It should behave like a normal settings dialog: settings first in tab order, OK and Cancel last, Enter confirms, Esc cancels, access keys work, and the dialog centres over the main window.

The dialog is laid out in three group boxes, a help link and an OK/Cancel pair. The tab indices were assigned in the order the controls were created rather than the order they appear on screen. `btnOK` has TabIndex 21 and `btnCancel` has 23. The three group boxes have 25, 26 and 27, and `linkLabSDEncrypt` has 28. The labels are not tab stops, so the real focus order today is OK, Cancel, the Change button, the Select button, the three checkboxes, and finally the link. On opening, focus therefore starts on OK, and the first two Tab presses skip over the whole content of the dialog.

I can fix the order in two ways. The first is to renumber every control from zero. The second is to move the two buttons to the end. The group boxes and the link are already in the right relative order (25, 26, 27, 28), and the controls inside each group are already numbered top to bottom. So giving OK 29 and Cancel 30 fixes the sequence while touching only two values. Nothing else needs renumbering. The separator `label4` keeps 22 and `label1` keeps 24, and as labels they never take focus anyway. The new order is Change, Select, the NTFS checkbox, the wipe checkbox, the version-history checkbox, the link, OK, Cancel. The disabled `comboBox1` is skipped, as it is today.

The form sets `CancelButton` but not `AcceptButton`. Esc already cancels, but Enter only works when focus happens to be on OK. `btnOK` already carries `DialogResult.OK`, so making it the accept button gives Enter the same effect as clicking it. There is a side effect I want to spell out. In WinForms, when a button has focus, Enter presses that button. With the new order, focus starts on the Change button, so Enter right after opening triggers the password change rather than OK. That is the normal Windows behaviour for a focused button, and it is better than landing on OK by accident. When a checkbox or the link has focus, Enter now closes with OK, where today it does nothing.

Take two examples. Open the dialog and press Tab twice. Today focus moves OK, then Cancel, then the Change button. After the change it moves Change, then Select, then the NTFS checkbox. Or tick the wipe checkbox with the Space bar and press Enter. Today nothing happens. After the change the dialog closes with DialogResult.OK.

Both buttons are anchored Bottom, Left and Right. On a FixedDialog that never resizes this usually looks the same. But it is the wrong intent: if the client width ever differs from the designed 529 pixels, for instance through font-based autoscaling rounding, both buttons stretch and can overlap. Bottom and Right is the conventional anchor for a dialog's button row and keeps them pinned to the corner. At the designed size their positions (321, 487) and (414, 487) and their sizes do not change.

For access keys I add ampersands to the visible texts. "&Change..." and "&Select..." take C and S. The checkboxes become "Store encrypted files securely on this &PC (using NTFS EFS)", "&Wipe encrypted files on Google when deleting" and "Store &version history of encrypted files". That gives P, W and V, with no clashes among the five. The checkboxes are AutoSize, so the underline does not affect layout. Alt+W toggles the wipe box and raises CheckedChanged exactly as a mouse click does, so `checkBox2_CheckedChanged` runs unchanged. I leave the link label alone, because an ampersand in a LinkLabel's text interacts with its link area and could shift the clickable region. I also leave `label5`, because its natural mnemonic target is the disabled combo box.

The three checkboxes and the combo box already have tooltips through `toolTip1`, but the two buttons do not. I give them short tooltips that describe what they do without promising anything about how passwords or folders are handled. The new text avoids naming the online service and just says online folders.

The form currently shows in the taskbar and uses the default start position. The main form probably opens it modally with itself as owner, since both call sites construct it with `this`. So `StartPosition = FormStartPosition.CenterParent` places it over the main window, and `ShowInTaskbar = false` stops it appearing as a separate taskbar entry. If it were ever shown without an owner, CenterParent would fall back to the default placement, which is no worse than today. This is still worth checking.

None of this changes control names, event wiring or the constructor. The callers keep constructing the form with the main form and see no API difference. The `Name` and `Text` of the form stay as they are, and so do the label texts and the disabled combo box.

A UI test should pin down the following. When the dialog opens, focus is on the Change button. Pressing Tab seven times visits each of the eight focusable controls once, in the order listed above. Pressing Enter while a checkbox has focus returns DialogResult.OK. Esc returns DialogResult.Cancel. Alt+V flips `cbStoreEncVerHist.Checked`. Both buttons still sit in the bottom-right corner at the designed size.

@@ -60,12 +60,12 @@
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(321, 487);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(87, 30);
-            this.btnOK.TabIndex = 21;
+            this.btnOK.TabIndex = 29;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -80,12 +80,12 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(414, 487);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(89, 30);
-            this.btnCancel.TabIndex = 23;
+            this.btnCancel.TabIndex = 30;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -116,7 +116,8 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(90, 27);
             this.button1.TabIndex = 1;
-            this.button1.Text = "Change...";
+            this.button1.Text = "&Change...";
+            this.toolTip1.SetToolTip(this.button1, "Set a new password for encrypting your files");
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.changePasswordBtn_Click);
             // 
@@ -146,7 +147,8 @@
             this.btnSelectEnc.Name = "btnSelectEnc";
             this.btnSelectEnc.Size = new Size(90, 27);
             this.btnSelectEnc.TabIndex = 1;
-            this.btnSelectEnc.Text = "Select...";
+            this.btnSelectEnc.Text = "&Select...";
+            this.toolTip1.SetToolTip(this.btnSelectEnc, "Choose which online folders have their files encrypted");
             this.btnSelectEnc.UseVisualStyleBackColor = true;
             this.btnSelectEnc.Click += new EventHandler(this.buttonSelect_Click);
             // 
@@ -200,7 +202,7 @@
             this.cbStoreEncVerHist.Name = "cbStoreEncVerHist";
             this.cbStoreEncVerHist.Size = new Size(272, 21);
             this.cbStoreEncVerHist.TabIndex = 2;
-            this.cbStoreEncVerHist.Text = "Store version history of encrypted files";
+            this.cbStoreEncVerHist.Text = "Store &version history of encrypted files";
             this.toolTip1.SetToolTip(this.cbStoreEncVerHist, "Store older versions of encrypted files. Lets you go back in time,\r\nbut old versions may be stored with another password.");
             this.cbStoreEncVerHist.UseVisualStyleBackColor = true;
             this.cbStoreEncVerHist.CheckedChanged += new EventHandler(this.checkBox3_CheckedChanged);
@@ -212,7 +214,7 @@
             this.cbWipeEncFiles.Name = "cbWipeEncFiles";
             this.cbWipeEncFiles.Size = new Size(319, 21);
             this.cbWipeEncFiles.TabIndex = 1;
-            this.cbWipeEncFiles.Text = "Wipe encrypted files on Google when deleting";
+            this.cbWipeEncFiles.Text = "&Wipe encrypted files on Google when deleting";
             this.toolTip1.SetToolTip(this.cbWipeEncFiles, "Wipe files online, instead of sending them to the recycle bin");
             this.cbWipeEncFiles.UseVisualStyleBackColor = true;
             this.cbWipeEncFiles.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
@@ -224,7 +226,7 @@
             this.cbNTFSEnc.Name = "cbNTFSEnc";
             this.cbNTFSEnc.Size = new Size(403, 21);
             this.cbNTFSEnc.TabIndex = 0;
-            this.cbNTFSEnc.Text = "Store encrypted files securely on this PC (using NTFS EFS)";
+            this.cbNTFSEnc.Text = "Store encrypted files securely on this &PC (using NTFS EFS)";
             this.toolTip1.SetToolTip(this.cbNTFSEnc, "Use the in-built Windows encryption to locally encrypt\r\nfiles so that only the logged on user can access them.");
             this.cbNTFSEnc.UseVisualStyleBackColor = true;
             this.cbNTFSEnc.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
@@ -244,6 +246,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(529, 529);
             this.Controls.Add(this.linkLabSDEncrypt);
@@ -258,6 +261,8 @@
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "EncryptionSettings";
             this.Text = "Folder Encryption Settings";
             this.groupBoxEncPassword.ResumeLayout(false);
